Several checks in the column layout and tree command tests pass even if the behaviour they describe is broken. The layout test never reads a column's index back, only the order of the list. The collapse check would pass if only the first selected row were handled. The check command is called a toggle but is only seen switching off, and the filtered command is only tried with its one matching row last. Each of these should fail when the behaviour it names breaks. All existing checks must stay, and only the tests should change.

The trouble is not a wrong expectation but expectations that cannot fail for the reason they give. In the layout test, the comment says the columns come back in Index order and the assertion compares the UniqueId sequence Name, Created, Size. A serialized list comes back in the order in which its elements were written, whatever the elements hold. The list is presumably put in Index order before it is written, so the sequence says something about the sorting and nothing about whether Index itself was saved.

Suppose Index stopped being written and came back as 0 on every column. Under the present lines the names still read Name, Created, Size, and the visibility and width checks do not look at Index either, so nothing there notices. With the indexes read directly, Created at position 1 has to report 1 and Size at position 2 has to report 2, and a default of 0 fails at once. I assert only those two, since they are the ones the comment gives numbers for. The comment also needs rewording, because it credits Index with an order that comes from the writing. This relies on Index being part of the saved layout, which the test's intent implies but which I should confirm against Column.

The collapse check has a similar hole. The array is A followed by L, and the count drops from 7 to 4. L is an unread lazy node, as the comment just below says, so it has no open rows to hide and the whole drop comes from A. A command that handled only the first entry of a selection would also give 4 and pass. Nor is CanExecute on A ever asked while A is open: it is only expected to be false afterwards, which a command that always answers false would satisfy.

I could expand L as well, so that both entries contribute rows. I decide against it because the next assertions depend on L still being unread, and reading it would change what they test. Opening A again and passing L first and A last gets the same proof without touching L. With a first-entry-only command the count then stays at 7 where 4 is expected, while a correct command gives 4 in both orders. I keep the A-first call too, because a command that handled only the last entry would slip through the other order. CanExecute on A is now asked in both the open and the closed state.

For the check command, the comment says a single row toggles, yet L goes only from checked to unchecked. A command that always clears a single row passes that. Running it a second time and expecting L to be checked again separates a toggle from a clear. Between the two runs I also look at A, which is not passed and should keep its check. Before the first run I assert that both rows are unchecked, because otherwise the True after the array run could merely describe the starting state. The test forest probably starts that way; if not, that assertion will say so clearly.

The delegate command at the end is run on L and A with a filter that accepts only A, and the recorded list is A. An implementation that ignored the filter and ran just the last entry would record the same thing. Passing A first and L last makes that version record L instead, so the two orders together tie the result to the filter rather than to the position.

The filtered command still never shows more than one row running, so I add one whose filter accepts everything. Given L and A, it should record L and then A, each as its own row. Had the command passed the whole array through once, the list would hold one array instead of two rows. Expecting array order is an assumption about the command's loop, though any other order would be surprising for a selection.

The recorded list has to be cleared before each further run, or the earlier entries would leak into the next comparison. No expectation already there is relaxed, and no production behaviour is altered. What needs care is the state handed on: after the second collapse A is closed again and the count is back at 4, as before. L ends up checked rather than unchecked, which the check command's own IsChecked assertion on A should not depend on, and which I will confirm when running the test.

@@ -50,8 +50,13 @@
             {
                 read = (List<Column>)new XmlSerializer(typeof(List<Column>)).Deserialize(reader);
             }
-            // Columns come back in Index order, so Created (1) comes before Size (2).
+            // The list is written in Index order and read back in the order it was written, so
+            // Created (1) comes before Size (2).
             Assert.Equal(new[] { "Name", "Created", "Size" }, read.Select(c => c.UniqueId));
+            // That order would survive the loss of Index itself, so the swapped indexes are
+            // checked on their own.
+            Assert.Equal(1, read[1].Index);
+            Assert.Equal(2, read[2].Index);
             Assert.Equal(new[] { true, false, true }, read.Select(c => c.IsVisible));
             // Size keeps its width of 42 and the others the default 100.
             Assert.Equal(new[] { 100.0, 100.0, 42.0 }, read.Select(c => c.Width));
@@ -83,8 +88,19 @@
 
             var collapse = menu.CommandMapping["collapse"];
             Assert.True(collapse.IsSupported(null, new object[] { a }));
+            // A is open here, so it can be collapsed.
+            Assert.True(collapse.CanExecute(null, a));
             collapse.Execute(null, new object[] { a, l });
             // Collapsing A and L leaves the four top-level rows.
+            Assert.Equal(4, tree.Count);
+            Assert.False(collapse.CanExecute(null, a));
+
+            // Only A has open rows to hide. Opened again and passed last, it is collapsed only if
+            // the command goes past the first entry of the array.
+            expand.Execute(null, a);
+            Assert.Equal(7, tree.Count);
+            Assert.True(collapse.CanExecute(null, a));
+            collapse.Execute(null, new object[] { l, a });
             Assert.Equal(4, tree.Count);
             Assert.False(collapse.CanExecute(null, a));
 
@@ -97,13 +113,19 @@
             Assert.False(expand.IsSupported(null, new object[0]));
 
             var check = menu.CommandMapping["check"];
+            // Both rows start unchecked, so the checks seen below come from the command.
+            Assert.False(a.IsChecked || l.IsChecked);
             check.Execute(null, new object[] { a, l });
             Assert.True(a.IsChecked && l.IsChecked);
             // Checking A spreads to its descendant A2a.
             Assert.True(tree.FindForward(i => i.Name == "A2a").Single().IsChecked);
-            // A single row toggles: L, checked above, becomes unchecked.
+            // A single row toggles: L, checked above, becomes unchecked and then checked again.
+            // A is not passed and keeps its check.
             check.Execute(null, l);
             Assert.False(l.IsChecked);
+            Assert.True(a.IsChecked);
+            check.Execute(null, l);
+            Assert.True(l.IsChecked);
             Assert.False(check.IsChecked(null, a));
 
             var copy = menu.CommandMapping["copy"];
@@ -117,6 +139,16 @@
             // The second delegate filters the array, so only A runs.
             onlyA.Execute(null, new object[] { l, a });
             Assert.Equal(new object[] { a }, ran);
+            // With A first and L last it is still A that runs, so the filter goes by the row and
+            // not by its place in the array.
+            ran.Clear();
+            onlyA.Execute(null, new object[] { a, l });
+            Assert.Equal(new object[] { a }, ran);
+            // With nothing filtered out every row runs, each on its own and in the array's order.
+            ran.Clear();
+            var everyRow = new DelegateCommand((s, n) => ran.Add(n), (s, n) => true);
+            everyRow.Execute(null, new object[] { l, a });
+            Assert.Equal(new object[] { l, a }, ran);
         }
     }
 }
